Trees built from AppCache cannot be searched. Hiding and opening work only one node at a time, and every opening is remembered as the user's own choice, so a screen that opened folders to show search hits would overwrite the remembered layout.

Let a screen narrow everything below a node by typed text, ignoring case and word order. Hits, the folders leading to them and the contents of hits should show, with direct hits distinguishable and returned in display order. Empty text should bring the earlier layout back, except that folders open around the selected node stay open.

The present code has the two switches a search needs, but each belongs to a single node. Visible hands back `_Visible` and its setter stores whatever it is given. IsExpanded does the same with `_IsExpanded`, and afterwards calls SetIsFolderExpanded, which mirrors the change into ExpandedPaths. Nothing in these members walks the children, so a screen that wants to search has to write its own recursion and its own undo.

The undo is the hard part. ExpandedPaths is static and shared by all instances, and the setter cannot tell a user opening a folder from a search opening it. If a search sets IsExpanded to true on twenty folders, twenty openings are recorded, and the next tree built over the same paths restores all of them. Closing them again afterwards is no cure, because the search would first have to note which ones were open before it began.

The obvious approach is to save Visible and IsExpanded for every node before filtering and write them back on clearing. I decide against it. Anything a screen sets in the meantime would be overwritten by the saved value, and writing back through the setter would still touch ExpandedPaths. Instead I keep the node's own values exactly where they are and lay the filter's view over them in separate fields. Clearing is then mostly a matter of dropping the overlay.

So Visible returns Collapsed when `_IsFilteredOut` is set and the stored `_Visible` otherwise. The setter still writes only `_Visible`. If a screen collapses a node for its own reasons while a filter is on, that decision survives the clearing. With no filter the flag is false and the getter gives what it gives now.

IsExpanded follows the same idea. While `_FilterWords` is not null, reading and writing go to `_IsFilterExpanded`, and the shared dictionary is left alone. That matters for a two-way binding, which writes into the property each time the user clicks an arrow in the narrowed tree. Without a filter the setter goes to SetOwnExpanded, which assigns, notifies and mirrors in the same order as today. One screen opens its root with `rootItem.IsExpanded = true`, and that keeps its present effect.

RestoreSelectionState needs a small change for the same reason. It assigns IsExpanded today, which on a filtered node would land in the temporary view and be lost. It is restoring the node's own state, so it should call SetOwnExpanded directly. Its summary says that both assignments use the property setters, so that sentence has to change too. Selection needs no such split: choosing a hit is a real choice and should be recorded as it is now.

For matching, I split the typed text on white space and require every word to occur somewhere in the node's Text, ignoring case. Take a closed folder "Reports" holding "Monthly Report", next to a folder "Invoices" holding "Paid". Today the only tools are the setters: opening "Reports" to show the hit records its path in ExpandedPaths, and "Invoices" stays on screen unless someone collapses it. With the text "mon rep", "Monthly Report" is the one match, "Reports" is shown and opened because of it, and "Invoices" and "Paid" read as Collapsed. ExpandedPaths is unchanged.

With the text "rep" in the same tree, "Reports" and "Monthly Report" both match, and they come back in that order because a node is added before its children are visited. Everything below a matching folder stays visible even where it does not match, since someone who searches for a folder by name usually wants to look inside it. That makes it hard to see which rows were actually found, so IsFilterMatch tells a template which nodes match by their own text. The node the filter is called on is never tested or hidden by the filter, because it is the handle for the tree and may not be drawn at all.

A filter pass only opens nodes and never closes them: the new state is the current one or a match below. I want this because a WPF TreeView moves the selection to a folder when that folder collapses around the selected item, and that move would then be recorded as a selection. The small cost is that a folder opened for "r" is still open after the text grows to "rep", if it is still shown. Clearing puts that right.

Clearing has the same trap. If a user finds "Monthly Report", clicks it and empties the box, dropping the overlay would close "Reports" and pull the selection away. So the clearing walk goes bottom up and reports whether a selected node lies below. A folder that the filtered view held open around the selection takes that as its own state before the overlay goes. Its visible state then never flips, no notification for IsExpanded is sent, and its opening is remembered like any other. In this example that adds one entry, for "Reports", provided the folder has a normalized path.

Nodes that a screen hides itself need care. If `_Visible` is not Visible, neither the node nor anything below it should be reported as a hit or hold a parent open, since the user could not see it. The filter state below it is still computed, so the rows are right if the screen shows the node later. I collect those hits in a throwaway list instead of skipping the branch.

Children can also arrive while a filter is on. One screen fills a node when it has a Count but an empty ChildList and then calls RefreshChildren. Both RefreshChildren and the ChildList setter therefore judge the new children by the words in force before they notify. They do not judge the node again, nor the ones above it. A renamed node or a direct Add to the collection also waits for the next ApplyFilter call, and the comment on that method says so. Children that have not been loaded cannot be found at all, and a screen with lazy loading has to decide what to do about that.

Handlers that react to an opening may fill that same node's collection while the walk is running. Each node's children are finished before its own state changes, so a handler that touches only its own node does not disturb a running enumeration. Notifications go out only when a value that listeners can read has really changed, so typing another letter does not make every row redraw. What remains to check is that the item templates bind both Visible and IsExpanded; probably they do, but a tree that binds only one of them would look half filtered.

Tests should pin down the promises that are easy to break. Filtering "Reports" open must leave ExpandedPaths as it was, and clearing must return IsExpanded to false with nothing selected, yet keep it true and recorded when "Monthly Report" is selected. A node collapsed by its screen must stay Collapsed after clearing and never appear among the matches. Null, empty and blank text must all clear and return an empty list. On a tree that never had a filter, setting IsExpanded must still notify once and then update the dictionary.

@@ -4,7 +4,9 @@
  * four-argument constructor picks the icon from the kind; for published templates it also reads
  * status attributes from the node. Expanded and selected state is mirrored into the static
  * ExpandedPaths dictionary, keyed by the normalized path, so RestoreSelectionState can reapply it
- * to newly built nodes that have the same paths.
+ * to newly built nodes that have the same paths. ApplyFilter narrows the tree below a node to the
+ * entries that match a text. It lays a temporary view over Visible and IsExpanded, so the state the
+ * nodes had before comes back when the filter is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     private bool _IsSelected = false;
     private System.Collections.ObjectModel.ObservableCollection<AppCache> _ChildList;
     private Visibility _Visible = Visibility.Visible;
+    // The words of the filter in force, or null while this node is not filtered. The four flags
+    // below only mean something while it is set.
+    private string[] _FilterWords = null;
+    // True if this node or one above it matches, in which case everything below is shown.
+    private bool _ShowsAllBelow = false;
+    private bool _IsFilterMatch = false;
+    private bool _IsFilteredOut = false;
+    private bool _IsFilterExpanded = false;
     private string _Image = "/images/icons/Folder.png";
     private XmlNode _Node = null;
     private string _OnlineImage = "/images/icons/online.png";
@@ -45,7 +55,8 @@
     /// <summary>
     /// All instances share this dictionary. A bare normalized path maps to an empty string while
     /// that node is expanded. The icon-path prefix plus a first path segment maps to the normalized
-    /// path of the node last selected under that segment.
+    /// path of the node last selected under that segment. Nodes opened or closed in a filtered tree
+    /// do not change their expansion entries while the filter is in force.
     /// </summary>
     public static Dictionary<string, string> ExpandedPaths = new Dictionary<string, string>();
 
@@ -282,24 +293,62 @@
         }
     }
 
+    /// <summary>
+    /// True while a filter is in force and the text of this node itself matches it. Nodes that are
+    /// shown only because they lead to a match, or lie below one, return false.
+    /// </summary>
+    public Boolean IsFilterMatch
+    {
+        get { return _IsFilterMatch; }
+    }
+
+    /// <summary>
+    /// A node that the filter leaves out reads as Collapsed. The setter always stores the node's
+    /// own value, which applies again once the filter no longer hides the node.
+    /// </summary>
     public Visibility Visible
     {
-        get { return _Visible; }
+        get { return _IsFilteredOut ? Visibility.Collapsed : _Visible; }
         set { _Visible = value; NotifyPropertyChanged("Visible"); }
     }
 
+    /// <summary>
+    /// While a filter is in force this reads and writes the filtered view only, so opening and
+    /// closing nodes among the results is forgotten when the filter is cleared.
+    /// </summary>
     public Boolean IsExpanded
     {
-        get { return _IsExpanded; }
-        // Each change notifies listeners first and is then mirrored into ExpandedPaths.
-        set { _IsExpanded = value; NotifyPropertyChanged("IsExpanded"); SetIsFolderExpanded(_IsExpanded); }
+        get { return _FilterWords != null ? _IsFilterExpanded : _IsExpanded; }
+        set
+        {
+            if (_FilterWords != null)
+            {
+                _IsFilterExpanded = value;
+                NotifyPropertyChanged("IsExpanded");
+            }
+            else
+            {
+                SetOwnExpanded(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the expansion that holds without a filter. Each change notifies listeners first and is
+    /// then mirrored into ExpandedPaths.
+    /// </summary>
+    private void SetOwnExpanded(Boolean value)
+    {
+        _IsExpanded = value;
+        NotifyPropertyChanged("IsExpanded");
+        SetIsFolderExpanded(_IsExpanded);
     }
 
     /// <summary>
     /// Reapplies saved state. The node expands if its own path is recorded, and it is selected if
-    /// it is the recorded selection for its first path segment. Both assignments go through the
-    /// property setters, which rewrite the same dictionary entries they were restored from. A node
-    /// with an empty normalized path is skipped.
+    /// it is the recorded selection for its first path segment. Both steps rewrite the same
+    /// dictionary entries they were restored from. The expansion is restored as the node's own
+    /// state, even while a filter is in force. A node with an empty normalized path is skipped.
     /// </summary>
     public void RestoreSelectionState()
     {
@@ -316,7 +365,7 @@
 
             if (ExpandedPaths.ContainsKey(GetNormalizedPath()))
             {
-                IsExpanded = true;
+                SetOwnExpanded(true);
 
             }
 
@@ -400,6 +449,7 @@
         }
         set
         {
+            // Unlike an expansion, a selection made in a filtered tree is recorded as usual.
             _IsSelected = value; NotifyPropertyChanged("IsSelected"); SetIsSectionSelected(_IsSelected);
         }
     }
@@ -465,16 +515,194 @@
     public System.Collections.ObjectModel.ObservableCollection<AppCache> ChildList
     {
         get { return _ChildList; }
-        set { _ChildList = value; NotifyPropertyChanged("ChildList"); }
-    }
-
+        set { _ChildList = value; ReapplyFilter(); NotifyPropertyChanged("ChildList"); }
+    }
+
+    /// <summary>
+    /// Children that were loaded while a filter is in force are filtered before listeners are told.
+    /// </summary>
     public void RefreshChildren()
     {
+        ReapplyFilter();
         NotifyPropertyChanged("ChildList");
     }
+
+    /// <summary>
+    /// Narrows the tree below this node to the nodes whose text contains every word of Filter, in
+    /// any order and ignoring case. The nodes leading to a match are shown and opened, and
+    /// everything below a match stays visible. This node itself is neither tested nor hidden.
+    /// A null or blank Filter clears the filter and brings back the earlier state, except that
+    /// nodes open around the selected node stay open.
+    /// Renamed nodes, and children added without RefreshChildren, are judged by the next call.
+    /// </summary>
+    /// <returns>The matching nodes in display order, without those hidden by their own Visible
+    /// value or below such a node; empty when the filter is cleared.</returns>
+    public List<AppCache> ApplyFilter(string Filter)
+    {
+        List<AppCache> Matches = new List<AppCache>();
+        // A null separator array splits on white space.
+        string[] Words = (Filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (Words.Length == 0)
+        {
+            ClearFilterState();
+        }
+        else
+        {
+            bool HasMatchBelow = FilterChildren(Words, false, Matches);
+            SetFilterState(Words, false, false, false, IsExpanded || HasMatchBelow);
+        }
+
+        return Matches;
+    }
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Filters all children and returns true if at least one of them is, or leads to, a match that
+    /// can be seen.
+    /// </summary>
+    private bool FilterChildren(string[] Words, bool ShowAll, List<AppCache> Matches)
+    {
+        bool Result = false;
+
+        if (_ChildList != null)
+        {
+            foreach (AppCache Child in _ChildList)
+            {
+                if (Child.FilterNode(Words, ShowAll, Matches))
+                {
+                    Result = true;
+                }
+            }
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Filters this node and everything below it. ShowAll is true if a node above matches.
+    /// </summary>
+    private bool FilterNode(string[] Words, bool ShowAll, List<AppCache> Matches)
+    {
+        // What lies in a branch hidden by its own Visible value is filtered too, in case the branch
+        // is shown later, but its matches are dropped and do not open the nodes above.
+        bool CanBeSeen = _Visible == Visibility.Visible;
+        List<AppCache> Found = CanBeSeen ? Matches : new List<AppCache>();
+
+        bool IsMatch = ContainsWords(Words);
+        if (IsMatch)
+        {
+            Found.Add(this);
+        }
+
+        bool ShowAllBelow = ShowAll || IsMatch;
+        bool HasMatchBelow = FilterChildren(Words, ShowAllBelow, Found);
+
+        // Nodes that are open stay open: closing one around the selected node would make the tree
+        // view move the selection.
+        SetFilterState(Words, ShowAllBelow, IsMatch, !ShowAllBelow && !HasMatchBelow, IsExpanded || HasMatchBelow);
+
+        return CanBeSeen && (IsMatch || HasMatchBelow);
+    }
+
+    private bool ContainsWords(string[] Words)
+    {
+        if (_Text == null)
+        {
+            return false;
+        }
+
+        foreach (string Word in Words)
+        {
+            if (_Text.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Judges the present children by the filter in force. This node and those above it keep their
+    /// state until the next ApplyFilter.
+    /// </summary>
+    private void ReapplyFilter()
+    {
+        if (_FilterWords != null)
+        {
+            FilterChildren(_FilterWords, _ShowsAllBelow, new List<AppCache>());
+        }
+    }
+
+    /// <summary>
+    /// Ends the filter on this node and everything below it. Returns true if this node or one below
+    /// it is selected.
+    /// </summary>
+    private bool ClearFilterState()
+    {
+        bool HasSelectedBelow = false;
+
+        if (_ChildList != null)
+        {
+            foreach (AppCache Child in _ChildList)
+            {
+                if (Child.ClearFilterState())
+                {
+                    HasSelectedBelow = true;
+                }
+            }
+        }
+
+        if (_FilterWords != null)
+        {
+            // The own state is set before the filter goes, so IsExpanded never turns false in
+            // between and the tree view keeps the selection.
+            if (HasSelectedBelow && _IsFilterExpanded && !_IsExpanded)
+            {
+                _IsExpanded = true;
+                SetIsFolderExpanded(true);
+            }
+
+            SetFilterState(null, false, false, false, false);
+        }
+
+        return HasSelectedBelow || _IsSelected;
+    }
+
+    /// <summary>
+    /// Stores the filter's view of this node, or drops it when Words is null. Listeners are told
+    /// only about the properties whose readable value has changed.
+    /// </summary>
+    private void SetFilterState(string[] Words, bool ShowAllBelow, bool IsMatch, bool IsFilteredOut, bool Expanded)
+    {
+        Visibility OldVisible = Visible;
+        bool OldExpanded = IsExpanded;
+        bool OldMatch = IsFilterMatch;
+
+        _FilterWords = Words;
+        _ShowsAllBelow = ShowAllBelow;
+        _IsFilterMatch = IsMatch;
+        _IsFilteredOut = IsFilteredOut;
+        _IsFilterExpanded = Expanded;
+
+        if (Visible != OldVisible)
+        {
+            NotifyPropertyChanged("Visible");
+        }
+
+        if (IsFilterMatch != OldMatch)
+        {
+            NotifyPropertyChanged("IsFilterMatch");
+        }
+
+        if (IsExpanded != OldExpanded)
+        {
+            NotifyPropertyChanged("IsExpanded");
+        }
+    }
 
     private void NotifyPropertyChanged(String propertyName)
     {
